A derived application context can offer services to Service<T> only by overriding one generic method. There it has to compare the requested type by hand, and also create, hold and dispose of every service itself. We want a context to be able to declare its services type by type, either as a ready object or as something built on first use. Declaring one type twice in a context should be an error. Services the context builds should be disposed when it closes, while the log is still open, and a failing disposal should be logged without stopping the close. Existing overrides must keep working and take precedence.

Service<T> walks over the context instances and asks each one through the virtual GetService<T>. The base version of that method returns null, so a context that offers anything has to override it. The override is generic, which means its body cannot switch on a value. It has to compare typeof(T) with each type it knows and cast its field to T through object.

That is tolerable for one service and poor for five. Each one needs a field, a branch, a cast and, if it is expensive, its own lazy creation. If it is disposable it also needs a line in OnClosing, and nothing connects that line to the branch that created the object. The cause is that the context has no record of what it offers. It only has a hook that answers questions.

So I give the context such a record: a dictionary from service type to entry, filled through two protected ProvideService<T> overloads. One takes a ready object and the other takes a Func<T> that runs on the first request. The two differ in ownership. A ready object was made by the derived context and remains its responsibility, while whatever a factory builds belongs to the base class, which therefore has to dispose of it.

The simplest place for the lookup would be the base GetService<T>, returning the declared service instead of null. I decide against it. Because the base returns null today, an override has no reason to call it, and most probably do not. A context that has an override and also declares services would then silently lose the declared ones. A private FindService<T> that consults both places avoids that, and Service<T> calls it instead of GetService<T>.

On order, FindService<T> asks the virtual method first and the declared services only when that gives null. Whatever an override returns now is still what callers receive. It also lets a context derived from another context replace a service its parent declares, and in that case the parent's factory never runs.

Take a context without an override that should offer a type IQueue. Under the present lines Service<IQueue>() gets null from it and moves on to the next instance. If its constructor calls ProvideService<IQueue>(() => new Queue()), the first Service<IQueue>() that reaches it builds one Queue and returns it, and the second returns the same object. Service<Queue>() still gets nothing from that context, because the key is exactly IQueue. I put this in the comments, since ProvideService(new Queue()) without a type argument would infer Queue.

Declaring the same type twice in one context is almost certainly a mistake, and letting the later one win would hide it. The second call throws InvalidOperationException naming the type. Two different contexts may still declare the same type, and the order in which Service<T> visits the instances decides between them as it does now.

Locking needs some care because factories are foreign code and will often call Service<T> themselves. Holding one lock per context while a factory runs would be dangerous. A factory in one context would look into another while a factory there looks back, and both could block although neither service needs the other. So the dictionary is locked only for the lookup, and creation takes a lock that belongs to the single entry. Only services that really depend on each other in a circle can then block across threads.

On one thread such a circle would re-enter the same entry lock and recurse until the stack is gone. The entry therefore remembers that its factory is running and throws InvalidOperationException if it is asked again in the meantime. The flag is reset in a finally block, so a factory that throws passes its exception to the caller and is tried again on the next request. A factory that returns null counts as offering nothing for now, and the search continues with the next instance.

Closing has one sensible position for the disposal. OnClosing comes first, because an override may still need the services, and then the created ones are released, before the primary closes its log. They go in reverse order of creation. If service A's factory asks for B, then B is finished first, the list holds B and then A, and A is disposed before B. Today Close itself does not touch the services a context offers, and the comment saying that secondaries only leave the registry stops being true, so it has to change as well.

The dictionary is emptied before the first Dispose call, so no later lookup can fetch an object that is already disposed. The cost is that a service cannot look up another declared one from its own Dispose. It should hold a reference instead, and the comment on Close says when this point is reached. A factory that is still running at that moment finishes late, and its product is disposed straight away. Its caller is then no worse off than one who fetched the service just before closing.

A Dispose that throws must not keep the remaining services alive or leave the log open. Each failure is caught, wrapped in a CommonException and sent to the LogException member the class implements. I use event number 71, and it still has to be checked that no other code uses it for this type. It also has to be checked what happens to the message when a secondary closes after the primary has gone. An OnClosing that throws still leaves Close early, as it does now, and I leave that alone because it is a separate question.

Construction order matters too. CreateApplicationInfo is called from the base constructor, before a derived constructor body runs. The new collections are set by field initializers, and C# runs those before any base constructor. A context can therefore declare services from that method as well as from its own constructor, and I add this to the constructor comment. The syntax stays plain, and the conversion from Func<T> to Func<object> relies only on delegate variance with the class constraint.

Tests should use a small derived context. They should show that a factory runs once for two requests, that an override beats a declared service, and that a second declaration of the same type throws. For closing, they should pin that created services are disposed in reverse order after OnClosing and before the log closes, that a ready object is left undisposed, and that one throwing Dispose neither skips the others nor escapes from Close. A factory that requests its own type should fail with the exception and not overflow the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common.Exceptions;
 using ZalneZa.Common.Utils;
@@ -8,7 +9,8 @@
 namespace ZalneZa.Common.Application
 {
     /// <summary>
-    /// Application context. Contains various static helper properties.
+    /// Application context. Contains various static helper properties. Derived contexts offer
+    /// services to the rest of the application with ProvideService or by overriding GetService.
     /// </summary>
     public abstract class ApplicationContext : ContextSingleton<ApplicationContext>, IExceptionLogger
     {
@@ -17,12 +19,19 @@
         private ILog _log;
         private string _path;
 
+        // Services declared with ProvideService, keyed by the exact type they are offered as, and
+        // the disposable ones built by their factories. Lock _services to access these fields.
+        private readonly Dictionary<Type, ServiceEntry> _services = new Dictionary<Type, ServiceEntry>();
+        private readonly List<IDisposable> _createdServices = new List<IDisposable>();
+        private bool _servicesReleased;
+
         protected abstract string RegistryRootPath { get; }
 
         /// <summary>
         /// Base construction runs first and sets Identity, so the check below knows whether this is
         /// the primary. CreateApplicationInfo is virtual and runs before derived constructors have
-        /// set their fields.
+        /// set their fields. ProvideService can be called from there already, because the service
+        /// collections are set by field initializers.
         /// </summary>
         protected ApplicationContext(ApplicationDescriptor application, ILog log, bool allowSecondaryInstances = false)
             : base(allowSecondaryInstances)
@@ -150,11 +159,15 @@
             return new AssemblyLoader(assemblyName, context._info.Version, isSigned, new[] { context.ApplicationPath });
         }
 
+        /// <summary>
+        /// Gets a service from the first application context that offers it. Within one context, an
+        /// overridden GetService takes precedence over services declared with ProvideService.
+        /// </summary>
         public static T Service<T>() where T : class
         {
             foreach (var instance in Instances)
             {
-                T service = instance.GetService<T>();
+                T service = instance.FindService<T>();
                 if (service != null)
                 {
                     return service;
@@ -177,6 +190,10 @@
         /// <summary>
         /// Closes the application context. It has no effect when not initialized. 
         /// </summary>
+        /// <remarks>
+        /// Services built by factories passed to ProvideService are disposed after OnClosing, the
+        /// last created first. From then on the context no longer offers any declared service.
+        /// </remarks>
         public static void Close(ContextIdentity identity)
         {
             ApplicationContext context = GetInstance(identity);
@@ -185,13 +202,15 @@
                 return;
             }
 
-            // OnClosing runs before the log is closed, so overrides can still write to it.
+            // OnClosing runs before the services are released and the log is closed, so overrides
+            // can still use both. Services can still write to the log while being disposed.
             context.OnClosing();
+            context.ReleaseServices();
 
             if (identity == ContextIdentity.Primary)
             {
                 // Only the primary owns the log and the global exception logger; secondaries only
-                // leave the registry.
+                // release their services and leave the registry.
                 if (context._log != null)
                 {
                     context._log.Close();
@@ -247,11 +266,39 @@
             return new ApplicationInfo();
         }
 
+        /// <summary>
+        /// Offers an existing object as a service of exactly the type <typeparamref name="T"/>. The
+        /// derived context keeps the ownership, so the object is not disposed on closing.
+        /// </summary>
+        protected void ProvideService<T>(T service) where T : class
+        {
+            ArgumentValidator.IsNotNull("service", service);
+            AddServiceEntry(new ServiceEntry(typeof(T), service, null));
+        }
+
+        /// <summary>
+        /// Offers a service of exactly the type <typeparamref name="T"/> that is built on the first
+        /// request and disposed on closing. When the factory returns null or throws, it is called
+        /// again on the next request.
+        /// </summary>
+        protected void ProvideService<T>(Func<T> factory) where T : class
+        {
+            ArgumentValidator.IsNotNull("factory", factory);
+            AddServiceEntry(new ServiceEntry(typeof(T), null, factory));
+        }
+
+        /// <summary>
+        /// Override to look up services in another way than with ProvideService. Return null to fall
+        /// back to the services declared there.
+        /// </summary>
         protected virtual T GetService<T>() where T : class
         {
             return null;
         }
 
+        /// <summary>
+        /// Called first when the context is being closed. Declared services are still available.
+        /// </summary>
         protected virtual void OnClosing()
         {
         }
@@ -276,5 +323,143 @@
 
             return _path;
         }
+
+        private void AddServiceEntry(ServiceEntry entry)
+        {
+            lock (_services)
+            {
+                if (_services.ContainsKey(entry.ServiceType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The service '{0}' is already provided by this application context.", entry.ServiceType));
+                }
+
+                _services.Add(entry.ServiceType, entry);
+            }
+        }
+
+        private T FindService<T>() where T : class
+        {
+            T service = GetService<T>();
+            if (service != null)
+            {
+                return service;
+            }
+
+            ServiceEntry entry;
+            lock (_services)
+            {
+                if (!_services.TryGetValue(typeof(T), out entry))
+                {
+                    return null;
+                }
+            }
+
+            // Outside the lock, since a factory may ask any context for further services.
+            return (T)entry.GetService(TrackCreatedService);
+        }
+
+        private void TrackCreatedService(object service)
+        {
+            IDisposable disposable = service as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            lock (_services)
+            {
+                if (!_servicesReleased)
+                {
+                    _createdServices.Add(disposable);
+                    return;
+                }
+            }
+
+            // The context was closed while the factory was running.
+            DisposeCreatedService(disposable);
+        }
+
+        private void ReleaseServices()
+        {
+            List<IDisposable> created;
+            lock (_services)
+            {
+                _servicesReleased = true;
+                _services.Clear();
+                created = new List<IDisposable>(_createdServices);
+                _createdServices.Clear();
+            }
+
+            // A service is created after those its factory asked for, so it has to go before them.
+            created.Reverse();
+            created.ForEach(DisposeCreatedService);
+        }
+
+        private void DisposeCreatedService(IDisposable service)
+        {
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception e)
+            {
+                // One failing service must not keep the others or the context from closing.
+                ((IExceptionLogger)this).LogException(new CommonException(GetType(), 71, e,
+                    string.Format("Failed to dispose the service '{0}'.", service.GetType())));
+            }
+        }
+
+        /// <summary>
+        /// A declared service. Each entry has its own lock, so that factories of unrelated services
+        /// never wait for each other.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            private readonly object _creationLock = new object();
+            private readonly Func<object> _factory;
+            private object _service;
+            private bool _isCreating;
+
+            public ServiceEntry(Type serviceType, object service, Func<object> factory)
+            {
+                ServiceType = serviceType;
+                _service = service;
+                _factory = factory;
+            }
+
+            public Type ServiceType { get; private set; }
+
+            public object GetService(Action<object> onCreated)
+            {
+                lock (_creationLock)
+                {
+                    if (_service != null)
+                    {
+                        return _service;
+                    }
+
+                    // The lock lets the same thread in again, so this is the factory asking for itself.
+                    if (_isCreating)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The service '{0}' depends on itself.", ServiceType));
+                    }
+
+                    _isCreating = true;
+                    try
+                    {
+                        _service = _factory();
+                    }
+                    finally
+                    {
+                        _isCreating = false;
+                    }
+
+                    onCreated(_service);
+                    return _service;
+                }
+            }
+        }
     }
 }
